The session event provider tests say too little about detaching handlers. The only status handler ever removed is one that was never added, so nothing shows that a connected status handler really goes quiet while the other events keep arriving. Nothing covers a provider whose only handler is removed before another is added, or two providers joined to the same session where one lets go of a handler that both hold. Please cover these three situations, so that a fault in disconnecting shows up here. Everything the tests check today should still be checked.

The removal of a status handler that exists today passes a lambda written on the spot to OnSessionStatus. That lambda is a new delegate, so it matches nothing that was attached, and the case only proves that an unknown handler is harmless. It says nothing about whether a status handler that really is connected stops receiving text. The log expected after it, "first True" then "finished", also shows that a finished handler is still attached while the session runs, so that provider is never left without any handler.

Those two facts point at the gaps. Disconnecting has to work for a particular event, it has to leave the provider usable when nothing remains attached, and it has to concern only the provider it is called on. A provider that kept one record of connections too many, or dropped its link to the session for good after the last removal, could still satisfy the present expectations.

To remove a status handler I need something I can name twice, because two separately written lambdas are not the same handler. First and Second already solve this for OnSessionStarted by being methods of the test class, so I add a Status method beside them that appends "status " and the text. I give it an object parameter, as those two have. The event probably passes a string, and a method taking object can be attached to a delegate with any reference-type parameter. Keeping the lambda in a local variable would also work, but it means spelling out the event's delegate type, and a method matches what the class already does.

The test that attaches every event then uses Status instead of its own lambda. Its result does not move: for the text "Export drawing to project" the lambda logs "status Export drawing to project", and Status builds the same string from the same concatenation. The format of that entry now lives in one place, which matters because one of the new cases expects the same text.

The first new case attaches First, Status and a finished handler, then removes Status. With the session run, the log should be "first True" and "finished". If the removal did nothing, the status text would sit between them; if it disconnected the wrong handler, one of the two expected entries would be missing. Today's removal with a fresh lambda cannot tell these outcomes apart, since no status handler is connected for it to find.

The second case adds First, removes it, and only then adds Second. At the moment of the removal nothing else is attached, so this is where a provider would plausibly give up its connection point and have to find it again. The expected log is just "second True". An empty log would mean the provider did not recover, and a "first True" would mean the removal had not taken effect. I deliberately avoid re-adding a handler next to one that is still attached, because the resulting order would depend on how the session hands out its connections, and that is not what these tests are about.

The third case builds two providers on one session and attaches First through both, plus Status through the one that keeps its handlers. Removing First from the other provider should leave exactly one "first True", followed by the status text. Two entries would mean the removal failed, and none would mean it reached across to the neighbouring provider. Having Status on the remaining provider also shows that its second connection survives. I use a single session here because two exports running side by side would bring in questions unrelated to detaching.

The comment at the top of the file speaks of building one provider and attaching handlers to it, which would no longer describe every test, so I extend it to mention removal and the second provider. Nothing outside the tests has to change. I expect the provider to meet all three expectations already, but that still has to be checked by running them against the real session.

@@ -2,7 +2,8 @@
  * Starts a silent export through the tools application, builds the session event provider from the
  * _Event interface's attribute with the session as container, attaches handlers that append to a
  * shared log, then pumps the dispatcher so the session runs. Assertions check which handlers fired
- * and in what order.
+ * and in what order. Some tests also remove handlers before pumping, and one joins a second
+ * provider to the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
         private void Second(object session) { m_Log.Add("second " + (session != null)); }
 
+        private void Status(object text) { m_Log.Add("status " + text); }
+
         [Fact]
         public void EachEventReachesEveryHandlerAddedForIt()
         {
@@ -63,7 +66,7 @@
             _ISelvatroSessionEvents_Event provider = Provider(session);
             provider.OnSessionStarted += First;
             provider.OnSessionStarted += Second;
-            provider.OnSessionStatus += text => m_Log.Add("status " + text);
+            provider.OnSessionStatus += Status;
             provider.OnSessionProgress += percent => m_Log.Add("progress " + percent);
             provider.OnSessionFinished += (finished, code) => m_Log.Add("finished " + (finished == session) + " " + code);
 
@@ -93,5 +96,49 @@
 
             Assert.Equal(new[] { "first True", "finished" }, m_Log);
         }
+
+        [Fact]
+        public void RemovingAStatusHandlerLeavesTheOtherEventsConnected()
+        {
+            _ISelvatroSessionEvents_Event provider = Provider(StartExport());
+            provider.OnSessionStarted += First;
+            provider.OnSessionStatus += Status;
+            provider.OnSessionFinished += (finished, code) => m_Log.Add("finished");
+
+            provider.OnSessionStatus -= Status;
+            PumpDispatcher();
+
+            Assert.Equal(new[] { "first True", "finished" }, m_Log);
+        }
+
+        [Fact]
+        public void AHandlerCanBeAddedAfterTheLastOneIsRemoved()
+        {
+            _ISelvatroSessionEvents_Event provider = Provider(StartExport());
+            provider.OnSessionStarted += First;
+            // Nothing else is attached, so this leaves the provider without any connection.
+            provider.OnSessionStarted -= First;
+            provider.OnSessionStarted += Second;
+            PumpDispatcher();
+
+            Assert.Equal(new[] { "second True" }, m_Log);
+        }
+
+        [Fact]
+        public void RemovingAHandlerFromOneProviderLeavesTheOtherConnected()
+        {
+            object session = StartExport();
+            _ISelvatroSessionEvents_Event provider = Provider(session);
+            _ISelvatroSessionEvents_Event other = Provider(session);
+            provider.OnSessionStarted += First;
+            other.OnSessionStarted += First;
+            other.OnSessionStatus += Status;
+
+            // Both providers hold First; only this provider's connection should go.
+            provider.OnSessionStarted -= First;
+            PumpDispatcher();
+
+            Assert.Equal(new[] { "first True", "status Export drawing to project" }, m_Log);
+        }
     }
 }
